The LED layout and font tuning has no way back to the factory layout. The default values (time font 80, panel 312×318 at 100 %, offsets 0) exist only as field initialisers. Once LoadAndApply or a slider move overwrites them, they are gone. An operator who has dragged a slider too far has to remember the original number.

The controller should be able to restore one slider, or every slider at once, to its default. The result should show on the display and be saved for LED1 and LED2. The simple, rotate and LED2 flags should be left as they are.

Today the controller keeps thirteen tuning fields. Seven have inline initialisers: `_masaFontSize = 80`, `_primaryTextFont = 50`, `_secondaryTextFont = 60`, `_abcdefFontScale = 24`, `_panel1Size = 100`, `_panelBaseWidth = 312` and `_panelBaseHeight = 318`. The six position offsets start at 0 implicitly.

These numbers are the only record of the factory layout. LoadAndApply overwrites every field from the LED1 store. ApplySliderValue overwrites one field and then calls SaveCurrentSettings, which writes all of them to the LED1 store and the font sizes, panel scale and header offset to LED2. From then on nothing in the program knows what "default" was. The shell reads back GetCurrentSliderSettings, which returns the store, so the store cannot help either.

The first step is to make the defaults named values: one private const per tuning value and a shared one for the offsets. The field initialisers then use those constants. Behaviour at construction is unchanged, 80 is still 80, but the reset code can reach the numbers without duplicating them. If the literals were copied into a reset method instead, the two copies would drift.

Per-slider reset should reuse the existing slider path. ApplySliderValue already holds the mapping from slider name to field and display call, including the special cases. "SequenceY" goes straight to the LedDisplayForm and otherwise only updates the field. "PanelW" and "PanelH" are floored at 100 and always sent as a pair. A reset that re-implemented these would risk differing from a user dragging the slider to the same value.

So I need a name-to-default lookup that mirrors the switch. ResetSliderToDefault looks the default up and hands it to ApplySliderValue. For "PanelScale" at 85, it calls ApplySliderValue("PanelScale", 100). The field becomes 100, `_display?.ResizePanel(1f)` runs, both stores are saved, and the method returns 100 so the shell can move the slider.

Unknown names need a deliberate decision. ApplySliderValue with an unrecognised name changes no field but still saves. I keep that unchanged for existing callers. The reset, however, returns null for an unknown name and neither applies nor saves. Returning null rather than throwing matches how the switch quietly ignores unknown names. ResetSliderToDefault("Bogus") gives null and leaves both stores untouched.

A full reset could simply call ResetSliderToDefault thirteen times, but that would run SaveCurrentSettings thirteen times. Each run writes both stores and reads the mode flags, from the form or, without the form, from the store. Instead, I split ApplySliderValue into two parts. A private routine sets the field and pushes it to the display; ApplySliderValue calls it and then saves, exactly as before. ResetToDefaults runs the private routine for every slider name and saves once at the end.

ApplySliderValue keeps the same observable effect for every name, including the save after an unknown one. So the forwarding in TimerControlPanel compiles and behaves as today.

The full reset needs an explicit list of slider names, and order matters. LoadAndApply sets the base panel size before the percent scale, with the comment saying so. The list therefore puts "PanelW" and "PanelH" before "PanelScale". With defaults, "PanelW" sends SetPanelBaseSize(312, current height) and "PanelH" then sends (312, 318). The brief intermediate pair is harmless because both defaults are above the floor of 100, so Math.Max leaves them alone. "PanelScale" then sends ResizePanel(1.0f).

Take a current state of Timing 120, PanelW 100 (a stored drag to 60 floored to 100) and SecondaryY 40. A reset produces these calls:
- SetMainTimeFontSize(80);
- SetPanelBaseSize(312, 318), as the second of the pair of width/height calls;
- ResizePanel(1f);
- SetHeaderBottomOffset(0).

One save then writes MasaFontSize 80, PanelBaseWidth 312 and HeaderBottomPos 0 to LED1. LED2 gets MasaFontSize 80, Panel2Size 100 and HeaderBottomPos 0. Today the same outcome needs thirteen manual slider moves to remembered numbers.

LED2 deserves care. The slider path goes through DisplayService, except for "SequenceY". LoadAndApply, by contrast, pushes the masa font size, header offset and panel scale to the LED2 members of the form directly when it is a LedDisplayForm.

A reset that restores LED1 but leaves LED2 showing the old scale would look half done. I pull those three calls out of LoadAndApply into a small helper that takes the form, and call it from both places. LoadAndApply still calls it only when the LED2 store is non-null and the form exists, followed by SetLED2Enabled as now. The reset calls it whenever the form exists, after the fields are back at their defaults.

The flags stay out of the reset on purpose. Simple mode, rotate mode and LED2 enabled are user choices about what the display does, not tuning values, and they have their own setters and toggles. SaveCurrentSettings already reads them through GetSimpleModeEnabled, GetRotateModeEnabled and GetLED2Enabled. Those read the form when it exists and the stored value otherwise, so a reset writes them back unchanged. ResetToDefaults returns GetCurrentSliderSettings, the freshly saved LED1 settings, because the shell refills the sliders from exactly that object.

There are alternatives the code suggests. One is to construct a fresh LED1Settings and read its property defaults. That couples the layout defaults to whatever the settings class happens to initialise. It would also not reach the display or LED2 without more plumbing. Another is to delete the store files and call LoadAndApply. But LoadAndApply skips the LED1 part when the store is null, so the fields would keep their current values and nothing would reset.

Comments that describe the defaults need adjusting. The field summary that says the offsets "start at 0" should point at the constants, and the file header and class summary should mention that resets exist. Both stay accurate about the flags being untouched. The "unrecognised name" comment stays with ApplySliderValue, where the save after the switch still happens.

Tests should pin down several points. Construction yields the same values as before. ResetSliderToDefault returns the default and saves only for known names. A full reset leaves every field at its constant and calls SetPanelBaseSize before ResizePanel. The simple, rotate and LED2 flags in both stores survive a reset unchanged.

They should also cover the case without a LedDisplayForm. There the "SequenceY" reset only clears `_panelBawahOffset` and its stored value, and no LED2 form calls happen. The shell will probably want buttons that forward to the two new public methods. That wiring lives outside this class.

@@ -5,7 +5,9 @@
  * changes one field, forwards it through DisplayService and then saves everything. The simple,
  * rotate and LED2 flags are not kept in fields. Their getters read the live LedDisplayForm when
  * there is one and the saved store otherwise; their setters update the display and rewrite just
- * that flag in the store.
+ * that flag in the store. Resetting one slider, or all of them, returns the tuning values to the
+ * factory defaults held in the Default constants through the same path as a slider change, and
+ * leaves those three flags alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// Persistence and LED rendering of the designer font/layout tuning values
     /// (font sizes, panel scaling, text positions, rotate/simple mode, LED2).
     /// The right panel remains the UI; this class owns what those sliders and
-    /// toggles do.
+    /// toggles do, including putting the tuning values back to their factory
+    /// defaults.
     /// </summary>
     internal sealed class LedSettingsController
     {
@@ -35,25 +38,48 @@
         private readonly DisplayService _display;
 
         /// <summary>
-        /// Defaults used until LoadAndApply finds saved LED1 settings; the position offsets below
-        /// start at 0.
-        /// </summary>
-        private int _masaFontSize = 80;
-        private int _primaryTextFont = 50;
-        private int _secondaryTextFont = 60;
-        private int _abcdefFontScale = 24;
+        /// Factory values for the layout and font tuning. The fields start from these, and the
+        /// slider and full resets return to them.
+        /// </summary>
+        private const int DefaultMasaFontSize = 80;
+        private const int DefaultPrimaryTextFont = 50;
+        private const int DefaultSecondaryTextFont = 60;
+        private const int DefaultAbcdefFontScale = 24;
+        private const int DefaultPanel1Size = 100;
+        private const int DefaultPanelBaseWidth = 312;
+        private const int DefaultPanelBaseHeight = 318;
+        private const int DefaultPositionOffset = 0;
+
+        /// <summary>
+        /// Every slider name ApplySliderValue recognises, in the order a full reset applies them.
+        /// The base panel size comes before the percent scale, as in LoadAndApply.
+        /// </summary>
+        private static readonly string[] SliderNames =
+        {
+            "Timing", "PrimaryFont", "SecondaryFont", "SequenceFont",
+            "PanelW", "PanelH", "PanelScale",
+            "PrimaryX", "PrimaryY", "SecondaryY", "SecondaryX", "SequenceX", "SequenceY"
+        };
+
+        /// <summary>
+        /// Start from the factory values until LoadAndApply finds saved LED1 settings.
+        /// </summary>
+        private int _masaFontSize = DefaultMasaFontSize;
+        private int _primaryTextFont = DefaultPrimaryTextFont;
+        private int _secondaryTextFont = DefaultSecondaryTextFont;
+        private int _abcdefFontScale = DefaultAbcdefFontScale;
         /// <summary>
         /// Panel scale in percent: 100 is sent as 1.0f and 85 as 0.85f.
         /// </summary>
-        private int _panel1Size = 100;
-        private int _panelBaseWidth = 312;
-        private int _panelBaseHeight = 318;
-        private int _primaryTextX;
-        private int _primaryTextY;
-        private int _headerBottomPos;
-        private int _secondaryTextX;
-        private int _sequencePosX;
-        private int _panelBawahOffset;
+        private int _panel1Size = DefaultPanel1Size;
+        private int _panelBaseWidth = DefaultPanelBaseWidth;
+        private int _panelBaseHeight = DefaultPanelBaseHeight;
+        private int _primaryTextX = DefaultPositionOffset;
+        private int _primaryTextY = DefaultPositionOffset;
+        private int _headerBottomPos = DefaultPositionOffset;
+        private int _secondaryTextX = DefaultPositionOffset;
+        private int _sequencePosX = DefaultPositionOffset;
+        private int _panelBawahOffset = DefaultPositionOffset;
 
         public LedSettingsController(IExternalDisplay external, DisplayService display)
         {
@@ -117,9 +143,7 @@
                 {
                     if (_external is LedDisplayForm led2Form)
                     {
-                        led2Form.SetMainTimeFontSize2(_masaFontSize);
-                        led2Form.SetHeaderBottomVerticalOffset2(_headerBottomPos);
-                        led2Form.ResizePanel2(_panel1Size / 100f);
+                        ApplyLed2Layout(led2Form);
                         SetLED2Enabled(led2Settings.IsLED2Enabled);
                     }
                 }
@@ -134,6 +158,18 @@
         public void ApplySliderValue(string name, int value)
         {
             // An unrecognised name changes no field, but the save below still runs.
+            ApplySliderWithoutSaving(name, value);
+
+            // Persist LED1 settings whenever any slider changes.
+            SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Set the field behind one slider and push it to the display, without touching the
+        /// stores. An unrecognised name does nothing.
+        /// </summary>
+        private void ApplySliderWithoutSaving(string name, int value)
+        {
             switch (name)
             {
                 case "Timing":
@@ -197,9 +233,95 @@
                     _display?.SetPanelBaseSize(_panelBaseWidth, _panelBaseHeight);
                     break;
             }
-
-            // Persist LED1 settings whenever any slider changes.
+        }
+
+        /// <returns>
+        /// The factory value for a slider name, or null when ApplySliderValue does not know the
+        /// name.
+        /// </returns>
+        public int? GetDefaultSliderValue(string name)
+        {
+            switch (name)
+            {
+                case "Timing":
+                    return DefaultMasaFontSize;
+                case "PrimaryFont":
+                    return DefaultPrimaryTextFont;
+                case "SecondaryFont":
+                    return DefaultSecondaryTextFont;
+                case "SequenceFont":
+                    return DefaultAbcdefFontScale;
+                case "PanelScale":
+                    return DefaultPanel1Size;
+                case "PanelW":
+                    return DefaultPanelBaseWidth;
+                case "PanelH":
+                    return DefaultPanelBaseHeight;
+                case "PrimaryX":
+                case "PrimaryY":
+                case "SecondaryY":
+                case "SecondaryX":
+                case "SequenceX":
+                case "SequenceY":
+                    return DefaultPositionOffset;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Put one right-panel slider back to its factory value, apply it and persist it.
+        /// </summary>
+        /// <returns>
+        /// The value the slider should now show, or null for an unknown name, in which case
+        /// nothing is applied or saved.
+        /// </returns>
+        public int? ResetSliderToDefault(string name)
+        {
+            int? defaultValue = GetDefaultSliderValue(name);
+            if (defaultValue.HasValue)
+            {
+                ApplySliderValue(name, defaultValue.Value);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Return every font and layout tuning value to its factory value, push each one to the
+        /// display the same way a slider change does, refresh LED2 from the reset fields and save
+        /// both stores once. The simple, rotate and LED2 flags keep their current state.
+        /// </summary>
+        /// <returns>The saved LED1 settings, for feeding back into the right panel sliders.</returns>
+        public LED1Settings ResetToDefaults()
+        {
+            foreach (string name in SliderNames)
+            {
+                int? defaultValue = GetDefaultSliderValue(name);
+                if (defaultValue.HasValue)
+                {
+                    ApplySliderWithoutSaving(name, defaultValue.Value);
+                }
+            }
+
+            // Mirror LoadAndApply: LED2 takes the font size, header offset and panel scale from
+            // the reset fields when the LED form exists.
+            if (_external is LedDisplayForm led2Form)
+            {
+                ApplyLed2Layout(led2Form);
+            }
+
             SaveCurrentSettings();
+            return GetCurrentSliderSettings();
+        }
+
+        /// <summary>
+        /// LED2 receives the font size, header offset and panel scale held in the LED1 fields.
+        /// </summary>
+        private void ApplyLed2Layout(LedDisplayForm form)
+        {
+            form.SetMainTimeFontSize2(_masaFontSize);
+            form.SetHeaderBottomVerticalOffset2(_headerBottomPos);
+            form.ResizePanel2(_panel1Size / 100f);
         }
 
         /// <returns>
